The Set round-trip test in the Database tests can pass without checking the fields it claims to check, and it can also fail for reasons that have nothing to do with Set. For decimal, nullable and most struct fields, the sample value equals the field's default, so a Set that skips them still passes. Array fields, public constants and overloaded Set methods make the test throw. Static fields are shared, so they always match. The test should check each record's own instance fields with a value it can tell apart, and it should fail loudly when it cannot.

The test finds every type in the Database assembly that has a Set method taking its own type. For each public field of such a type, it puts a sample value into a fresh source, calls Set on a fresh target, and compares every field of the two. This only means something if the sample differs from what a fresh target already holds. The summary on SampleOf promises exactly that, but the code does not keep the promise.

SampleOf handles string, bool, enums and primitives. Everything else falls through to Activator.CreateInstance. For a class that gives a new, distinct reference, as intended. For a struct it gives the default value. A decimal field gets 0m and a DateTime field gets DateTime.MinValue, both the same as in a fresh target. Take a decimal field on some record. Today source and target both hold 0m after the sample is set, so a Set that never copies that field still passes. An int? field is worse: Activator.CreateInstance(typeof(int?)) returns null, so the field stays null on both sides. An int[] field has no parameterless constructor, so SampleOf throws before Set is ever called.

The field list has its own problems. GetFields() with no flags returns public static fields as well as instance ones, and that includes constants. SetValue on a const throws FieldAccessException. A public static field is shared by source and target, so the comparison after Set is true whatever Set does, and the test also leaves the changed static value behind for other tests. Neither kind belongs to a record's per-instance state. Limiting the lookup to public instance fields fixes both at once. That needs BindingFlags, and so an import of System.Reflection. I keep the flag pair in one constant so the outer and inner loops cannot drift apart.

The Set invocation has a smaller flaw. The filter finds Set by its parameter type, but the call then uses GetMethod("Set") by name alone. If a record ever gains a second Set overload, the filter still matches and the name lookup throws AmbiguousMatchException. Looking the method up once per type, with the same parameter array as the filter, removes the mismatch.

For SampleOf I unwrap Nullable first and return the sample of the underlying type. A boxed int is accepted by SetValue on an int? field and reads back as a boxed int, so the value-type comparison works. Decimal gets 1m, DateTime gets new DateTime(1) and TimeSpan gets one tick. All of these differ from their defaults. Arrays get a new one-element array of their element type, which is a distinct reference. I thought about building a value for arbitrary user structs by filling their fields recursively. That is a lot of machinery for types the records may not even use, and it would still miss structs with private state.

What keeps this from recurring is a guard in the test itself. After setting the sample, the test asserts that the source field differs from the fresh target's field, using the same rule as the checks below: Equals for value types and strings, ReferenceEquals for everything else. Using ReferenceEquals for classes matters. A field initialised to a class with value-based Equals could otherwise look "equal" to the sample and fail the guard for no reason. The message names the type and field, so any remaining struct type without a distinct sample shows up at once instead of passing quietly.

Edge cases: a multidimensional array field would still get a one-dimensional array and fail on SetValue. That is a loud failure, not a silent pass, and it is acceptable until such a field exists. Enum.ToObject with 1 stays non-default even when 1 is not a named member. A char field gets the char with code 1 through Convert.ChangeType, which is not the default either. Readonly instance fields can still be set by reflection, so they stay in scope.

The resulting test should pin down that every public instance field of every record, including decimal, nullable, date, time span and array fields, is given a distinguishable value and is then copied or shared by Set. It should also show that constants and statics are no longer touched. I also correct the SampleOf summary so it no longer claims every type gets a differing value, and so it describes the new cases and the guard.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Database;
 using Xunit;
 
@@ -15,15 +16,28 @@
 {
     public class DatabaseTests
     {
+        // A record's state lives in its public instance fields. Constants cannot be set, and
+        // statics are shared by source and target, so neither can show whether Set copies.
+        const BindingFlags RecordFields = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Gives each field type a value that differs from its default, so a copy shows up in the
-        /// target: "x", true, the enum value 1, or 1 converted to the primitive type. Any other
-        /// type gets a new instance, which is a distinct reference.
+        /// target: "x", true, the enum value 1, or 1 converted to the primitive type. A nullable
+        /// type gets the sample of its underlying type, decimal gets 1, DateTime and TimeSpan get
+        /// one tick, and an array gets a new one-element array. Any other type gets a new
+        /// instance, which is a distinct reference for a class but only the default for a struct,
+        /// so the test checks each sample against the target before relying on it.
         /// </summary>
         static object SampleOf(Type type)
         {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return SampleOf(underlying);
             if (type == typeof(string)) return "x";
             if (type == typeof(bool)) return true;
+            if (type == typeof(decimal)) return 1m;
+            if (type == typeof(DateTime)) return new DateTime(1);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromTicks(1);
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 1);
             if (type.IsEnum) return Enum.ToObject(type, 1);
             if (type.IsPrimitive) return Convert.ChangeType(1, type);
             return Activator.CreateInstance(type);
@@ -39,13 +53,22 @@
             Assert.Contains(typeof(_campaign_troop), records);
             foreach (var type in records)
             {
-                foreach (var field in type.GetFields())
+                // Looked up by its parameter type as in the filter above, so another Set
+                // overload on the record cannot make the lookup ambiguous.
+                var set = type.GetMethod("Set", new[] { type });
+                foreach (var field in type.GetFields(RecordFields))
                 {
                     var source = Activator.CreateInstance(type);
                     var target = Activator.CreateInstance(type);
                     field.SetValue(source, SampleOf(field.FieldType));
-                    type.GetMethod("Set").Invoke(target, new[] { source });
-                    foreach (var other in type.GetFields())
+                    // The sample must differ from what a fresh target holds, or the checks below
+                    // would pass even if Set skipped this field.
+                    var sample = field.GetValue(source);
+                    var fresh = field.GetValue(target);
+                    var same = field.FieldType.IsValueType || field.FieldType == typeof(string) ? Equals(sample, fresh) : ReferenceEquals(sample, fresh);
+                    Assert.False(same, "no distinct sample for " + type.Name + "." + field.Name);
+                    set.Invoke(target, new[] { source });
+                    foreach (var other in type.GetFields(RecordFields))
                     {
                         // Value types and strings must compare equal. Every other field, such as a
                         // child list, must be the very same object, so Set shares these fields
